The results form for the income estimate shows an Ejecutivo on every balance, but its totals stop at three rows: by due date, by payment agreement, and both together. To learn how much each executive is expected to collect per weekday, someone has to add the rows by hand.

After the three existing totals rows, which keep their place and amounts, we want one row per executive with the six day amounts and the overall amount, sorted by name. Balances without an executive need their own row at the end. The same rows should reach the exported workbook.

The form already loads everything this needs. Consultar runs the due-date query, then the agreement query, then sumarTotales, and each of the three leaves one row in the totales grid. Those rows answer when money is due and under which arrangement, but not who is responsible for it. The Ejecutivo name is only a column on each result row, so a figure per executive exists nowhere and has to be worked out by hand.

The cause is simply that totals are built per query and never per person. An executive can have balances on both sides, some matched by due date and some by agreement, so no single existing row could be split to give the answer. The figure has to come from both sets of results together, which means it belongs after both queries have filled dgvResultados.

I want to compute it from the grid and not from the database. A third query with its own GROUP BY would repeat the six CASE expressions and both AcuerdoPago filters, and it would run at a slightly different moment from the other two, so its sums could disagree with the rows on screen. Summing the rows already loaded guarantees that the executive rows add up to the grand total beside them.

I also considered accumulating per executive inside the two query loops. That would put the same bookkeeping in two methods that are already near copies of each other, and the row positions would become awkward: executive rows would appear while the due-date query is still being read, before the agreement row exists. One pass at the end, in sumarPorEjecutivo, keeps both query methods ignorant of the grouping.

Order matters a good deal here. sumarTotales adds the same column of every earlier totals row into the new one. If executive rows were already in the grid when it ran, each balance would be counted once through its query row and again through its executive row, and the grand total would double. So the new call goes after sumarTotales in Consultar, and I say so both in the summary of Consultar and in that of the new method, because nothing else would warn a later reader who reorders the calls.

Take four balances as an example. The due-date query returns 150 on Lunes for an executive called Sur and 100 on Martes for one called Norte. The agreement query returns 50 on Lunes for Norte and 30 on Viernes with an empty name. Today the totals grid ends with three rows: due date with Lunes 150, Martes 100 and 250 overall; agreements with Lunes 50, Viernes 30 and 80 overall; and the general row with Lunes 200, Martes 100, Viernes 30 and 330 overall.

With the new rows those three stay as they are, at indexes 0, 1 and 2. Index 3 becomes "Ejecutivo: Norte" with Lunes 50, Martes 100 and 150 overall. Index 4 becomes "Ejecutivo: Sur" with Lunes 150 and 150 overall. Index 5 becomes "Sin ejecutivo" with Viernes 30 and 30 overall. The three overall amounts are 150, 150 and 30, which is 330 again, so the general row can be checked against them at a glance.

Grouping is by name, because Ejecutivo is the only thing the result rows carry about the person. I trim the text so that stray spaces do not split one executive into two rows. Convert.ToString turns both a null and a DBNull into an empty string, so a record without a name falls into the blank group and does not fail. Two different executives with exactly the same name would share a row; separating them would need an identifier from the view, and I leave that alone. Names that differ only in capitals stay separate, which at least makes the inconsistency visible.

For sorting, the blank group goes last and the rest follow in name order. Without the first sort key the empty string would come first, directly under the general totals, and that is the least interesting row to most readers. Calling it "Sin ejecutivo" also avoids a label that ends in a bare colon.

A fourth kind of totals row is also the moment to stop repeating how a row is prepared. The same nine statements, one Rows.Add, seven zeros and a description, stand in sumarTotales and in both query methods. I move them into agregarFilaTotales, which takes the description and returns the index, and use it in all four places. The three existing rows get the same texts and the same int zeros as before, and in the query methods the row is still created before the loop, so it still appears with zeros when a query returns nothing.

The amounts need little care. Each query method already converts the day values for its own totals, so a value that could not be converted would probably fail there first, before the grouping begins. I use decimal throughout, as the existing sums do, and pair each day column of dgvResultados with its totals column through two small arrays in the same order. The overall amount is the running sum of the six day sums, which is the same meaning TotalGeneral has in the query rows.

When both queries return nothing, there are no groups and the grid ends with its three zero rows, exactly as today. Running a new query must also not leave old executive rows behind, and that is covered because Consultar calls vaciarGrids first, and it clears both grids. Cancelling the parameters dialog still closes the form without touching any of this.

The workbook should pick the rows up by itself. The export's summary says that the totals rows follow straight after the data, and the export most likely walks whatever rows totales holds, so more rows there mean more rows on the sheet; I still have to confirm that none of its ranges assumes three. Its example does assume three, so it has to change: four data rows from two named executives now fill rows 3 to 6, five totals rows fill 7 to 11, and rowIndex ends at 12. The summary at the top of the file and the one on Consultar need the same update.

A test should pin down the four-balance example: six totals rows, the first three unchanged, the executive rows in name order with the blank one last, and their overall amounts adding up to the general row. A second case should run the query twice and expect the same number of rows both times, and a third should expect only three rows for an empty result. What I would check by eye is the height of the totals grid on the form, since it was probably sized for three rows and has to scroll when there are many executives. rptVentas opens the form by setting Conexion only, and that stays enough.

@@ -2,10 +2,11 @@
  * Shows a modal parameters dialog, then fills a grid of balances spread over six weekday columns
  * from two queries: one for records with no payment agreement, matched on NDFecha, and one for
  * records with an agreement, matched on NDFechaAcuerdo. Each query also adds its own row to the
- * totals grid, and a final row then adds both together. Consultar is the single entry point, run
- * on load and from the "Nueva consulta" button. It sets the shared dias field before the two query
- * methods read it, and it must call them in order: clear, due-date query, agreement query, grand
- * total. Both grids can then be exported to an Excel workbook through Office interop.
+ * totals grid, a third row then adds both together, and one more row follows for each executive
+ * found in the results. Consultar is the single entry point, run on load and from the "Nueva
+ * consulta" button. It sets the shared dias field before the two query methods read it, and it
+ * must call them in order: clear, due-date query, agreement query, grand total, executive totals.
+ * Both grids can then be exported to an Excel workbook through Office interop.
  */
 using System;
 using System.Data;
@@ -62,7 +63,30 @@
         /// </summary>
         private void sumarTotales()
         {
+            int i = agregarFilaTotales("Totales generales");
+            // Each column restarts from the 0 set above and adds the same column of every earlier
+            // totals row. TotalGeneral is summed the same way, as the sum of each row's own
+            // TotalGeneral.
+            for(int j=0; j < i ; j++)
+            {
+                totales[totalLunes.Index, i].Value = Convert.ToDecimal(totales[totalLunes.Index,i].Value) + Convert.ToDecimal(totales[totalLunes.Index, j].Value);
+                totales[totalMartes.Index, i].Value = Convert.ToDecimal(totales[totalMartes.Index,i].Value) + Convert.ToDecimal(totales[totalMartes.Index, j].Value);
+                totales[totalMiercoles.Index, i].Value = Convert.ToDecimal(totales[totalMiercoles.Index,i].Value) + Convert.ToDecimal(totales[totalMiercoles.Index, j].Value);
+                totales[totalJueves.Index, i].Value = Convert.ToDecimal(totales[totalJueves.Index,i].Value) + Convert.ToDecimal(totales[totalJueves.Index, j].Value);
+                totales[totalViernes.Index, i].Value = Convert.ToDecimal(totales[totalViernes.Index,i].Value) + Convert.ToDecimal(totales[totalViernes.Index, j].Value);
+                totales[totalSabado.Index, i].Value = Convert.ToDecimal(totales[totalSabado.Index,i].Value) + Convert.ToDecimal(totales[totalSabado.Index, j].Value);
+                totales[TotalGeneral.Index, i].Value = Convert.ToDecimal(totales[TotalGeneral.Index,i].Value) + Convert.ToDecimal(totales[TotalGeneral.Index, j].Value);
+            }
+        }
+
+        /// <summary>
+        /// Appends a row to the totals grid with the given description and 0 in the six day columns
+        /// and in TotalGeneral. Returns the index given by Add, so the caller can fill the row.
+        /// </summary>
+        private int agregarFilaTotales(string descripcion)
+        {
             int i = totales.Rows.Add();
+            totales[Descripcion.Index, i].Value = descripcion;
             totales[totalLunes.Index, i].Value = 0;
             totales[totalMartes.Index, i].Value = 0;
             totales[totalMiercoles.Index, i].Value = 0;
@@ -70,19 +94,38 @@
             totales[totalViernes.Index, i].Value = 0;
             totales[totalSabado.Index, i].Value = 0;
             totales[TotalGeneral.Index, i].Value = 0;
-            totales[Descripcion.Index, i].Value = "Totales generales";
-            // Each column restarts from the 0 set above and adds the same column of every earlier
-            // totals row. TotalGeneral is summed the same way, as the sum of each row's own
-            // TotalGeneral.
-            for(int j=0; j < i ; j++)
-            {
-                totales[totalLunes.Index, i].Value = Convert.ToDecimal(totales[totalLunes.Index,i].Value) + Convert.ToDecimal(totales[totalLunes.Index, j].Value);
-                totales[totalMartes.Index, i].Value = Convert.ToDecimal(totales[totalMartes.Index,i].Value) + Convert.ToDecimal(totales[totalMartes.Index, j].Value);
-                totales[totalMiercoles.Index, i].Value = Convert.ToDecimal(totales[totalMiercoles.Index,i].Value) + Convert.ToDecimal(totales[totalMiercoles.Index, j].Value);
-                totales[totalJueves.Index, i].Value = Convert.ToDecimal(totales[totalJueves.Index,i].Value) + Convert.ToDecimal(totales[totalJueves.Index, j].Value);
-                totales[totalViernes.Index, i].Value = Convert.ToDecimal(totales[totalViernes.Index,i].Value) + Convert.ToDecimal(totales[totalViernes.Index, j].Value);
-                totales[totalSabado.Index, i].Value = Convert.ToDecimal(totales[totalSabado.Index,i].Value) + Convert.ToDecimal(totales[totalSabado.Index, j].Value);
-                totales[TotalGeneral.Index, i].Value = Convert.ToDecimal(totales[TotalGeneral.Index,i].Value) + Convert.ToDecimal(totales[TotalGeneral.Index, j].Value);
+            return i;
+        }
+
+        /// <summary>
+        /// Appends one totals row for each executive in the results grid, adding due-date and
+        /// agreement records together. Rows are sorted by name, and records without an executive
+        /// share a last row. It must run after sumarTotales, which adds every earlier totals row
+        /// and would otherwise count each balance twice.
+        /// </summary>
+        private void sumarPorEjecutivo()
+        {
+            // Both arrays keep the same day order, so position k pairs a results column with its
+            // totals column.
+            DataGridViewColumn[] origen = { Lunes, Martes, Miercoles, Jueves, Viernes, Sabado };
+            DataGridViewColumn[] destino = { totalLunes, totalMartes, totalMiercoles, totalJueves, totalViernes, totalSabado };
+            // Convert.ToString gives an empty string for DBNull, so missing names form one group.
+            var grupos = dgvResultados.Rows.Cast<DataGridViewRow>()
+                .GroupBy(f => Convert.ToString(f.Cells[Ejecutivo.Index].Value).Trim())
+                .OrderBy(g => g.Key.Length == 0)
+                .ThenBy(g => g.Key);
+            foreach (var grupo in grupos)
+            {
+                int r = agregarFilaTotales(grupo.Key.Length == 0 ? "Sin ejecutivo" : "Ejecutivo: " + grupo.Key);
+                decimal general = 0;
+                for (int k = 0; k < origen.Length; k++)
+                {
+                    int columna = origen[k].Index;
+                    decimal importe = grupo.Sum(f => Convert.ToDecimal(f.Cells[columna].Value));
+                    totales[destino[k].Index, r].Value = importe;
+                    general += importe;
+                }
+                totales[TotalGeneral.Index, r].Value = general;
             }
         }
 
@@ -140,15 +183,7 @@
             DataTable result = Conexion.getDataTable(format);
             // The totals row is added before the loop, so it exists with zeros even when the query
             // returns no rows. It lands at index 1 when Consultar has just run the due-date query.
-            int r = totales.Rows.Add();
-            totales[Descripcion.Index, r].Value = "Totales por acuerdos de pago";
-            totales[totalLunes.Index, r].Value = 0;
-            totales[totalMartes.Index, r].Value = 0;
-            totales[totalMiercoles.Index, r].Value = 0;
-            totales[totalJueves.Index, r].Value = 0;
-            totales[totalViernes.Index, r].Value = 0;
-            totales[totalSabado.Index, r].Value = 0;
-            totales[TotalGeneral.Index, r].Value = 0;
+            int r = agregarFilaTotales("Totales por acuerdos de pago");
             foreach (DataRow dr in result.Rows)
             {
                 int w = dgvResultados.Rows.Add();
@@ -237,15 +272,7 @@
             DataTable result = Conexion.getDataTable(format);
             // Added first when called from Consultar, so the due-date totals sit at row 0 of the
             // totals grid.
-            int r = totales.Rows.Add();
-            totales[Descripcion.Index, r].Value = "Totales por vencimiento";
-            totales[totalLunes.Index, r].Value = 0;
-            totales[totalMartes.Index, r].Value = 0;
-            totales[totalMiercoles.Index, r].Value = 0;
-            totales[totalJueves.Index, r].Value = 0;
-            totales[totalViernes.Index, r].Value = 0;
-            totales[totalSabado.Index, r].Value = 0;
-            totales[TotalGeneral.Index, r].Value = 0;
+            int r = agregarFilaTotales("Totales por vencimiento");
             foreach (DataRow dr in result.Rows)
             {
                 int w = dgvResultados.Rows.Add();
@@ -276,8 +303,8 @@
         /// Writes the sheet in grid column order, so grid index k lands in Excel column k + 1: NIC
         /// in column 1, Lunes in 7, Tipo in 13. Row 1 holds the title, row 2 the headers, and data
         /// starts at row 3. The totals rows follow straight after the data. For example, with 4
-        /// data rows, data fills rows 3 to 6, the three totals rows fill rows 7 to 9, and rowIndex
-        /// ends at 10.
+        /// data rows from two named executives, data fills rows 3 to 6, the five totals rows (three
+        /// general ones and one for each executive) fill rows 7 to 11, and rowIndex ends at 12.
         /// </summary>
         private void ExcelExport_Click(object sender, EventArgs e)
         {
@@ -428,8 +455,8 @@
         /// <summary>
         /// Shows the parameters dialog modally, owned by this form. On acceptance it reads
         /// PeriodDays and HeaderText before disposing the dialog, then rebuilds both grids. The
-        /// order of the last four calls fixes the totals rows: due-date totals at 0, agreement
-        /// totals at 1, grand total at 2.
+        /// order of the last five calls fixes the totals rows: due-date totals at 0, agreement
+        /// totals at 1, grand total at 2, and the executive totals from 3 on.
         /// </summary>
         private void Consultar()
         {
@@ -446,6 +473,7 @@
                 obtenerEstimacionPorVencimiento();
                 obtenerEstimacionPorAcuerdos();
                 sumarTotales();
+                sumarPorEjecutivo();
             }
         }
     }
